Pressing delete on a selection in the emergency alarm sheet only empties the name column. Status, local tone and every dropdown in the same selection stay as they were, with no hint that they were skipped, so clearing a row means resetting ten more cells by hand. Deleted names are also not stored until some later edit happens. Delete should put every selected cell back to its default: flags off, dropdowns on their first choice, revert channel on none, names empty as today. The result should be stored straight away, and selections reaching past the sheet should be harmless.

The delete handler walks every selected region row by row and column by column, but its body does something only when the column is 1. There it empties the cell and the matching EmerSheetName. For any other column the loop passes over the cell without touching the sheet or the model. The comment on the handler says the same, so this is a limit of the feature as it stands, not a slip in a condition.

For the person at the sheet that is awkward. Take row index 2 selected across columns 0 to 10. Today only the cell at column 1 changes, to an empty string, while status stays on if it was on and all dropdowns keep their choices. The row then looks half cleared: an active alarm with no name. With the new behaviour the same key press gives false in columns 0 and 5, an empty name, and the first label in each of the other eight columns.

A smaller selection shows it more sharply. Say row 0 has "15" in the cycle column and "40" in the duration column, and columns 7 and 8 are selected. Under the present lines delete does nothing at all. Under the new ones the cycle cell shows the translated "Infinite" label and the duration cell shows "10", because those are the first entries of their source lists. AlarmCycle and AlarmDuration both go from 3 to 0.

The second gap is storage. The handler changes the name in the model and stops; its own comment says it does not call SaveConfig. If the list in the model is already the one held by the table, the change is there anyway. If the page started without a stored list, the model probably holds a fresh list that the table knows nothing about, and a deletion made before any ordinary edit would be lost. So the handler has to finish by storing the list, and that applies to deleted names as well.

What counts as a default is already decided in this page. When a row has no stored entry, the fill writes false to columns 0 and 5 and position 0 of each validator's source to the dropdown columns. I want delete to use the same values, so I take the definition from there instead of writing a second set of labels. The labels come from validators that are local to the initialisation method, which is why the first label per column has to be kept in a field.

I keep those labels in a dictionary keyed by column, with an empty string for the name. Columns 0 and 5 are deliberately absent, and a column without a label is treated as a flag and shown as false. A plain array of objects covering all columns would be shorter, but it relies on the cell's Value property accepting an untyped object. The present code assigns only strings and bools to it, and I prefer to stay with exactly those.

The fill for rows without an entry can then go through the same helper, which removes the chance of the two drifting apart. The one difference is the name: a new row shows "Emergency-" plus its number, while a deleted name is empty. So the fill writes all defaults and then puts the numbered name in column 1. The count check that guards the revert channel label there goes away, since that list always starts with the "none" label and so is never empty at that point.

On the model side I set the fields directly. Routing the reset through the ordinary edit path would mean building a CellValue by hand and translating labels back into positions, when I already know the position is 0. It would also store the whole list once per cell. Clearing a full sheet touches 88 cells, and a single store at the end is enough for all of them.

Two fields need more care than writing 0. The revert channel is the first: choosing "none" by hand stores 65535, so a deleted revert channel should store 65535 too and not a second spelling of the same meaning. The other is the status flag, where switching a row off by hand also sets AlarmSheetIndex to 0. The reset does the same, so delete and unticking leave an identical entry. Should the sheet also raise its edit callback for these cell writes, it would arrive at the same stored values.

Bounds matter more now that every column is written. Today the loops run to item.End.row and item.End.col with no upper limit of their own. A selection made through a heading may well reach past the last row or column; whether the sheet component already trims it still has to be checked. I cap both loops at the sheet's own size, so a region ending at row 500 stops after row index 7, and one ending at column 40 stops after column index 10.

That cap needs the size in more than one place, and at present 8 and 11 stand as bare numbers in the Sheet constructor call, with 8 again in the fill loop. I give both numbers a name and use them in the constructor, the fill and the delete loops. The size itself does not change. I leave the column heading and width calls alone, because each of those is about one specific column.

The existing check that a row has a model entry stays. A cell without an entry still shows its default, but there is nothing to reset behind it. I store only when at least one entry was really reset, so an empty selection leaves the table alone. The entry count is refreshed just before storing so that it agrees with the list. Overlapping regions are harmless too, since resetting a cell twice gives the same result as once.

I considered confining the reset to complete rows, or asking for confirmation first. Neither fits how the key already works: it clears whatever name cells are selected, at once and without a prompt. Resetting exactly what is selected is the smallest extension of that. One thing to look at by hand is undo. The sheet keeps a command history, and undoing a deletion may restore the cell without restoring the model. That question already exists for names, and it now reaches the other columns as well, so it deserves a check.

A test should pin down a full-row delete, comparing both the cells and the entry: flags false, AlarmRevertCh 65535, AlarmSheetIndex 0, the other dropdown fields 0, and an empty name. It should also cover a selection without column 1, a region reaching beyond the last row and column, and a name-only delete that leaves the other columns as they were. A last case starts without a stored list, deletes one cell, and expects the list under the "HA1UV_EmerData" key afterwards.

@@ -4,8 +4,8 @@
  * list, builds dropdown sources from translated labels, and fills every row from stored indices,
  * appending default entries where the list runs short. Each cell edit goes through AfterEdit to
  * SetValue, which turns the cell value back into a stored flag, name or index, then SaveConfig
- * puts the list back under the "HA1UV_EmerData" key. Deleting a selection clears only the name
- * column.
+ * puts the list back under the "HA1UV_EmerData" key. Deleting a selection puts every selected
+ * cell back to its default and stores the list the same way.
  */
 using Avalonia.Media;
 using BlazorComponent;
@@ -64,6 +64,16 @@
     /// </summary>
     private Datasheet _datasheet;
 
+    private const int RowCount = 8;
+
+    private const int ColCount = 11;
+
+    /// <summary>
+    /// Default text per column, filled in OnInitializedAsync. Columns without an entry are the
+    /// boolean ones, whose default is false.
+    /// </summary>
+    private Dictionary<int, string> DefaultLabels = new Dictionary<int, string>();
+
     /// <summary>
     /// Builds the markup by hand: a row, a 12-wide column, and a scrolling div that holds the
     /// Datasheet. The sequence numbers 0 to 15 are fixed per call site, which Blazor's diffing
@@ -143,15 +153,29 @@
         SourceValidator AlarmCycleValidator = new SourceValidator(new List<string> { T("Infinite"), "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55", "60", "65", "70", "75", });
         SourceValidator AlarmTimeValidator = new SourceValidator(new List<string> { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100", "110", "120", "130", "140", "150", "160" });
 
-        // 8 rows by 11 columns, with AfterEdit passed as the edit callback.
-        Sheet = new Sheet(8, 11, AfterEdit);
+        // The first label of each source list is what index 0 in the model stands for.
+        DefaultLabels = new Dictionary<int, string>
+        {
+            [1] = "",
+            [2] = AlarmTypeValidator.ValidationSource[0],
+            [3] = AlarmModeValidator.ValidationSource[0],
+            [4] = aRChValidator.ValidationSource[0],
+            [6] = AlarmToneModeValidator.ValidationSource[0],
+            [7] = AlarmCycleValidator.ValidationSource[0],
+            [8] = AlarmTimeValidator.ValidationSource[0],
+            [9] = AlarmTimeValidator.ValidationSource[0],
+            [10] = AlarmTimeValidator.ValidationSource[0],
+        };
+
+        // AfterEdit is passed as the edit callback.
+        Sheet = new Sheet(RowCount, ColCount, AfterEdit);
         // Batching and pausing history around the whole setup groups the initial fill into one
         // update and keeps it out of undo history. Both calls are undone at the end of this
         // method, so any early exit added in between must still reach them.
         Sheet.BatchUpdates();
         Sheet.Commands.PauseHistory();
-        // Replaces the editor's delete handling with DeleteRegions, so pressing delete affects
-        // only the name column.
+        // Replaces the editor's delete handling with DeleteRegions, so pressing delete resets the
+        // selected cells to their defaults.
         Sheet.Editor.DeleteRegions = DeleteRegions;
 
         //修改列标题
@@ -180,7 +204,7 @@
         Sheet.Columns.SetWidth(10, 10, 200);
 
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             // This value is overwritten further down in both the stored-entry branch and the
             // default branch.
@@ -267,20 +291,12 @@
             }
             else
             {
-                Sheet.Cells[i, 0].Value = false;
+                for (int col = 0; col < ColCount; col++)
+                {
+                    ShowDefault(i, col);
+                }
+                // A new row gets a numbered name instead of the empty default.
                 Sheet.Cells[i, 1].Value = $"Emergency-{i + 1}";
-                Sheet.Cells[i, 2].Value = AlarmTypeValidator.ValidationSource[0];
-                Sheet.Cells[i, 3].Value = AlarmModeValidator.ValidationSource[0];
-                if (aRChValidator.ValidationSource.Count > 0)
-                {
-                    Sheet.Cells[i, 4].Value = aRChValidator.ValidationSource[0];
-                }
-                Sheet.Cells[i, 5].Value = false;
-                Sheet.Cells[i, 6].Value = AlarmToneModeValidator.ValidationSource[0];
-                Sheet.Cells[i, 7].Value = AlarmCycleValidator.ValidationSource[0];
-                Sheet.Cells[i, 8].Value = AlarmTimeValidator.ValidationSource[0];
-                Sheet.Cells[i, 9].Value = AlarmTimeValidator.ValidationSource[0];
-                Sheet.Cells[i, 10].Value = AlarmTimeValidator.ValidationSource[0];
 
                 // Rows are filled in order, so when this branch runs the list has exactly i
                 // entries and the new default lands at position i, matching its row.
@@ -322,29 +338,94 @@
     }
 
     /// <summary>
-    /// Walks every selected region with inclusive start and end bounds. It clears the cell and the
-    /// model name only in column 1 and leaves all other columns untouched. It does not call
-    /// SaveConfig.
+    /// Walks every selected region with inclusive start and end bounds, cut off at the edges of
+    /// the sheet, and puts each cell and its model field back to the default. The list is stored
+    /// once at the end if any entry was reset.
     /// </summary>
     private async Task DeleteRegions(IReadOnlyList<IRegion> region)
     {
+        bool changed = false;
         foreach (var item in region)
         {
-            for (int row = item.Start.row; row <= item.End.row; row++)
-            {
-                for (int col = item.Start.col; col <= item.End.col; col++)
-                {
-                    if (col == 1)
+            for (int row = item.Start.row; row <= item.End.row && row < RowCount; row++)
+            {
+                for (int col = item.Start.col; col <= item.End.col && col < ColCount; col++)
+                {
+                    ShowDefault(row, col);
+                    // The count check skips rows that have no model entry.
+                    if (List_Model != null && List_Model.EmerSheetList != null && List_Model.EmerSheetList.Count > row)
                     {
-                        Sheet.Cells[row, col].Value = "";
-                        // The count check skips rows that have no model entry.
-                        if (List_Model != null && List_Model.EmerSheetList != null && List_Model.EmerSheetList.Count > row)
-                        {
-                            List_Model.EmerSheetList[row].EmerSheetName = "";
-                        }
+                        ResetField(List_Model.EmerSheetList[row], col);
+                        changed = true;
                     }
                 }
             }
+        }
+        if (changed)
+        {
+            List_Model.AlarmSheetCount = List_Model.EmerSheetList.Count;
+            SaveConfig();
+        }
+    }
+
+    /// <summary>
+    /// Shows the column's default in one cell without touching the model.
+    /// </summary>
+    private void ShowDefault(int row, int col)
+    {
+        if (DefaultLabels.TryGetValue(col, out string label))
+        {
+            Sheet.Cells[row, col].Value = label;
+        }
+        else
+        {
+            Sheet.Cells[row, col].Value = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the field behind one column to the value that choosing the default by hand stores.
+    /// </summary>
+    private void ResetField(HA1UV_Emer entry, int col)
+    {
+        switch (col)
+        {
+            case 0:
+                // Switching a row off by hand also sets its index to 0.
+                entry.AlarmStatus = false;
+                entry.AlarmSheetIndex = 0;
+                break;
+            case 1:
+                entry.EmerSheetName = "";
+                break;
+            case 2:
+                entry.AlarmType = 0;
+                break;
+            case 3:
+                entry.AlarmMode = 0;
+                break;
+            case 4:
+                // Choosing the "none" label by hand stores 65535.
+                entry.AlarmRevertCh = 65535;
+                break;
+            case 5:
+                entry.LocalAlarmTone = false;
+                break;
+            case 6:
+                entry.AlarmToneMode = 0;
+                break;
+            case 7:
+                entry.AlarmCycle = 0;
+                break;
+            case 8:
+                entry.AlarmDuration = 0;
+                break;
+            case 9:
+                entry.AlarmInterval = 0;
+                break;
+            case 10:
+                entry.AlarmMICTime = 0;
+                break;
         }
     }
 
